The identifiers for the user account cells are made by joining a public prefix, a field name and a public suffix, and nothing checks the field name. An empty or null name quietly gives "settings_useraccount__cell", and passing a complete identifier by mistake wraps it a second time. Either way a UI test fails later with an element that cannot be found, far from the real mistake. Callers should be able to get a cell identifier from a field name and be told at once when that name is unusable. All existing identifiers must keep their exact values.

Each user account cell getter repeats the same expression: UserAccountCellPrefix, then a field name, then UserAccountCellSuffix. The prefix is "settings_useraccount_" and the suffix is "_cell". Both are public, so any code that has a field name of its own can join them in the same way, and the only thing it can reach for today is plain string concatenation.

Concatenation is the weak point. In C# a null operand counts as an empty string, so a missing field name raises nothing and yields "settings_useraccount__cell". The comment on SettingsUserAccountCell already mentions this very string, with its two underscores, as something that is not the real value "settings_useraccount_cell". So the class knows about the trap, but only describes it in prose.

The cost of a malformed identifier is where it shows up. Other parts of the program assign members of this class to AccessibilityIdentifier and ContentDescription, which accept any text. A wrong string therefore probably travels all the way to a UI test that looks for an element and does not find it, and that symptom says nothing about an empty field name. Failing at the moment of composition puts the error next to its cause.

I want one place that does the joining and judges the field name, and I want it public. A private check would only ever see the names written in this class, which are all fine already, so it would protect nobody. A public GetUserAccountCell gives callers a checked alternative to the two loose pieces. The fifteen cell getters should go through it as well, because otherwise there would be two ways to compose the same string and they could drift apart.

Hiding the prefix and suffix would force everyone onto the checked path, but they are public today and other files may rely on them. I leave both as they are and say in the comment that GetUserAccountCell is the preferred way to join them. Returning null or an empty string for a bad name is no better than the present behaviour, since it only swaps one silent wrong value for another. An exception is the honest answer to an argument that cannot form an identifier.

Next I settle what counts as usable. The literal field names in these getters, such as "email", "firstName", "businessphone" and "houseno", consist of ASCII letters only, and "registerButton" does too. I accept letters in both cases and also digits, since a numbered field is easy to imagine and does no harm to the format. I keep the casing exactly as given, because "firstName" and "businessphone" follow different habits and lowercasing would change existing identifiers.

The underscore deserves thought, because rejecting it is a real restriction. In this format it separates the pieces, and none of the literal field names in the cell getters contains one. Refusing it also settles the double wrapping case without a separate comparison: a complete identifier always contains underscores, and so does a half-finished one such as "email_cell". If a field with an underscore is ever wanted, relaxing the rule is a small deliberate step, whereas tightening a loose rule later could break callers.

I compare against explicit character ranges rather than use char.IsLetterOrDigit. That method accepts letters from every alphabet, so a translated label with an accented letter would pass as a field name, although it is almost certainly display text and not a key. Explicit ranges also reject spaces, tabs and punctuation without any trimming. I do not trim on the caller's behalf, since silently repairing " email" would hide the same kind of slip I am trying to surface.

For a concrete comparison, take an empty field name. Joining the pieces by hand gives "settings_useraccount_" plus nothing plus "_cell", which is "settings_useraccount__cell". Through GetUserAccountCell the length check catches it and an ArgumentException says that the user account field name is empty. A null field name gives the same doubled underscore when joined by hand, and now leads to an ArgumentNullException naming the fieldName parameter.

The second example is a caller who passes "settings_useraccount_email_cell" where "email" belongs. Joined by hand, that becomes "settings_useraccount_settings_useraccount_email_cell_cell", which looks plausible at a glance and matches nothing useful. With the check, the first underscore stops the loop, and the message quotes the offending text and says that only letters and digits are allowed. The correct input "email" passes and gives "settings_useraccount_email_cell", exactly what UserAccountEmailCell returns now.

Two of the getters take their middle piece from another property instead of a literal: UserAccountPasswordToggleCell uses UserAccountShowPasswordCell and UserAccountRegisterButtonCell uses UserAccountRegisterUserButton. They keep following those properties, so the link between them stays intact. The second currently supplies "registerButton", giving "settings_useraccount_registerButton_cell" before and after. If someone later blanks one of those properties, the getter throws instead of returning a broken identifier, which is the behaviour I want.

The getters still compose on each call and hold no stored result, so there is no new state and no ordering concern. The extra work is a short loop over a few characters, which does not matter for identifiers of this size. The exception types live in the System namespace, so the source needs that using directive. For the parameter name I pass a plain string literal, which works with every version of the language and asks nothing of the build.

Several comments have to move with the code. The opening description speaks of properties that return a concatenation and mentions no method, the comment on the prefix says the cell properties do the joining themselves, and the one above UserAccountEmailCell says each getter concatenates. Each should now point to the shared method. The remark on SettingsUserAccountCell stays true, but it is worth noting there that GetUserAccountCell refuses the empty name, so neither that literal nor the doubled form can come out of it.

A test should first pin all fifteen cell values as full literal strings, because their stability is the promise that matters most to existing callers. It should then check that null gives ArgumentNullException, and that an empty string, a single space, "email_cell", a complete identifier and a name with an accented letter each give ArgumentException. A final case with mixed case and a digit, such as "phoneNo2", should return "settings_useraccount_phoneNo2_cell" unaltered. Whether any code elsewhere already joins the public prefix and suffix by hand still has to be checked; such code keeps working as it does and can switch over when convenient.

@@ -2,11 +2,14 @@
  * Maps readable C# names to the fixed identifier strings of UI elements on the navigation,
  * onboarding, login, user account, device control, settings, feedback, recipe and ordering
  * screens. Four entries are const fields and one is a plain static field. The rest are get-only
- * static properties that return a literal, another member's value or a concatenation. The user
- * account cell identifiers are built from a shared prefix property, a field name and a shared
- * suffix property, so those pieces must stay in step. The class keeps no other state and needs no
- * setup or call order.
+ * static properties that return a literal, another member's value or a composed cell identifier,
+ * plus one public method, GetUserAccountCell. That method builds the user account cell identifiers
+ * from a shared prefix property, a field name and a shared suffix property, so those pieces must
+ * stay in step, and it throws when the field name cannot form an identifier. The class keeps no
+ * other state and needs no setup or call order.
  */
+using System;
+
 namespace Torrito.Client.TestIds
 {
     /// <summary>
@@ -149,13 +152,53 @@
         public static string RegisterButtonFromLogin { get { return "login_register"; } }
 
         /// <summary>
-        /// The cell properties below join this prefix, a field name and the suffix.
-        /// UserAccountEmailCell, for example, gives "settings_useraccount_" + "email" + "_cell" =
-        /// "settings_useraccount_email_cell". Changing either piece renames all fifteen composed
-        /// cells at once.
+        /// GetUserAccountCell joins this prefix, a field name and the suffix, and the cell
+        /// properties below all go through it. Callers with a field name of their own should use
+        /// it too rather than join the pieces by hand. UserAccountEmailCell, for example, gives
+        /// "settings_useraccount_" + "email" + "_cell" = "settings_useraccount_email_cell".
+        /// Changing either piece renames all fifteen composed cells at once.
         /// </summary>
         public static string UserAccountCellPrefix { get { return "settings_useraccount_"; } }
         public static string UserAccountCellSuffix { get { return "_cell"; } }
+
+        /// <summary>
+        /// Returns the cell identifier for a user account field. The field name keeps its casing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The field name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The field name is empty or holds anything other than the letters a to z, in either
+        /// case, and digits. An underscore is refused because it separates the pieces, which also
+        /// catches a complete identifier passed in place of a field name.
+        /// </exception>
+        public static string GetUserAccountCell(string fieldName)
+        {
+            if (fieldName == null)
+            {
+                throw new ArgumentNullException("fieldName");
+            }
+
+            if (fieldName.Length == 0)
+            {
+                throw new ArgumentException("The user account field name is empty.", "fieldName");
+            }
+
+            foreach (char character in fieldName)
+            {
+                if (!IsFieldNameCharacter(character))
+                {
+                    throw new ArgumentException("The user account field name \"" + fieldName + "\" may hold only letters and digits.", "fieldName");
+                }
+            }
+
+            return UserAccountCellPrefix + fieldName + UserAccountCellSuffix;
+        }
+
+        private static bool IsFieldNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9');
+        }
 
         /// <summary>
         /// This value is used on its own and also as the middle piece of
@@ -170,32 +213,32 @@
         public static string UserAccountRegisterUserButton { get { return "registerButton"; } }
 
         /// <summary>
-        /// Each getter concatenates on every call rather than storing a result. The output is
-        /// always the prefix, the field name and the suffix, in that order.
-        /// </summary>
-        public static string UserAccountEmailCell { get { return UserAccountCellPrefix + "email" + UserAccountCellSuffix; } }
-        public static string UserAccountPasswordCell { get { return UserAccountCellPrefix + "password" + UserAccountCellSuffix; } }
+        /// Each getter calls GetUserAccountCell every time rather than storing a result. The
+        /// output is always the prefix, the field name and the suffix, in that order.
+        /// </summary>
+        public static string UserAccountEmailCell { get { return GetUserAccountCell("email"); } }
+        public static string UserAccountPasswordCell { get { return GetUserAccountCell("password"); } }
         /// <summary>
         /// Unlike its neighbours, the middle piece comes from a property rather than a literal, so
         /// this cell's value follows UserAccountShowPasswordCell.
         /// </summary>
-        public static string UserAccountPasswordToggleCell { get { return UserAccountCellPrefix + UserAccountShowPasswordCell + UserAccountCellSuffix; } }
-        public static string UserAccountTitleCell { get { return UserAccountCellPrefix + "title" + UserAccountCellSuffix; } }
+        public static string UserAccountPasswordToggleCell { get { return GetUserAccountCell(UserAccountShowPasswordCell); } }
+        public static string UserAccountTitleCell { get { return GetUserAccountCell("title"); } }
         /// <summary>
         /// The middle pieces keep their own casing, camel case in "firstName" and "lastName" but
         /// lowercase in "businessphone" and "houseno", and the composed value keeps that mix.
         /// </summary>
-        public static string UserAccountFirstNameCell { get { return UserAccountCellPrefix + "firstName" + UserAccountCellSuffix; } }
-        public static string UserAccountLastNameCell { get { return UserAccountCellPrefix + "lastName" + UserAccountCellSuffix; } }
-        public static string UserAccountBusinessPhoneCell { get { return UserAccountCellPrefix + "businessphone" + UserAccountCellSuffix; } }
-        public static string UserAccountPrivatePhoneCell { get { return UserAccountCellPrefix + "privatephone" + UserAccountCellSuffix; } }
-        public static string UserAccountStreetCell { get { return UserAccountCellPrefix + "street" + UserAccountCellSuffix; } }
-        public static string UserAccountHouseNumberCell { get { return UserAccountCellPrefix + "houseno" + UserAccountCellSuffix; } }
-        public static string UserAccountZipCell { get { return UserAccountCellPrefix + "zip" + UserAccountCellSuffix; } }
-        public static string UserAccountCityCell { get { return UserAccountCellPrefix + "city" + UserAccountCellSuffix; } }
-        public static string UserAccountBirthDateCell { get { return UserAccountCellPrefix + "birthdate" + UserAccountCellSuffix; } }
-        public static string UserAccountNewsletterCell { get { return UserAccountCellPrefix + "newsletter" + UserAccountCellSuffix; } }
-        public static string UserAccountRegisterButtonCell { get { return UserAccountCellPrefix + UserAccountRegisterUserButton + UserAccountCellSuffix; } }
+        public static string UserAccountFirstNameCell { get { return GetUserAccountCell("firstName"); } }
+        public static string UserAccountLastNameCell { get { return GetUserAccountCell("lastName"); } }
+        public static string UserAccountBusinessPhoneCell { get { return GetUserAccountCell("businessphone"); } }
+        public static string UserAccountPrivatePhoneCell { get { return GetUserAccountCell("privatephone"); } }
+        public static string UserAccountStreetCell { get { return GetUserAccountCell("street"); } }
+        public static string UserAccountHouseNumberCell { get { return GetUserAccountCell("houseno"); } }
+        public static string UserAccountZipCell { get { return GetUserAccountCell("zip"); } }
+        public static string UserAccountCityCell { get { return GetUserAccountCell("city"); } }
+        public static string UserAccountBirthDateCell { get { return GetUserAccountCell("birthdate"); } }
+        public static string UserAccountNewsletterCell { get { return GetUserAccountCell("newsletter"); } }
+        public static string UserAccountRegisterButtonCell { get { return GetUserAccountCell(UserAccountRegisterUserButton); } }
 
         /// <summary>
         /// These account buttons start with the same text as UserAccountCellPrefix but are written
@@ -436,7 +479,8 @@
 
         /// <summary>
         /// This is a literal, not a composition: the prefix plus the suffix alone would give
-        /// "settings_useraccount__cell", with two underscores, not this value.
+        /// "settings_useraccount__cell", with two underscores, not this value. GetUserAccountCell
+        /// refuses an empty field name, so neither string can come from it.
         /// </summary>
         public static string SettingsUserAccountCell { get { return "settings_useraccount_cell"; } }
 
